The user access report always lists every system object the user has a permission for, with maintenance rights and consult-only rights mixed together. Let callers ask for just one of the two groups, so that reviewing rights on a long list is practical. The full report must stay as it is.

RptUsuarioAcesso takes only the user code. Its query restricts on AgeCod and UsuCod and orders by SysObjNom, so PerMan comes back as a column but never narrows the rows. Anyone who wants to know what a user may maintain, or may only consult, has to go through the whole table and sort it out by eye or in the caller.

I want the choice to be made in the query, because PerMan is already on the joined table and the columns and order then come out the same for every variant. A plain boolean could only mean "maintenance only or everything", which leaves the consult-only list out. A nullable boolean covers all three cases: no value for everything, true for maintenance, false for consult only. The reports code in the main form calls the method with just the user code, so that signature has to stay. It passes null on to the new one, and the SQL text it produces is then identical to today's.

The edge case is a PerMan that holds NULL. A simple comparison with zero would drop such a row from both groups, and the two lists would no longer add up to the full one. A missing value does not grant maintenance, so I count it as consult only. For maintenance I compare with different from zero, which a NULL does not satisfy. The filter is made of fixed text only, so the two positional parameters keep their order.

Take a user with three permissions: A with PerMan true, B with false and C with NULL. Today the report gives A, B and C, and it still does with the user code alone or with null. With true it gives only A; with false it gives B and C. A test should pin down those three results, above all that C lands in the consult-only list, and that the rows stay ordered by SysObjNom.

@@ -73,13 +73,24 @@
         /// What the user may open in the company: each system object of its permissions (SysObjNom),
         /// whether maintenance is allowed (PerMan), with the user's login and name.
         /// </summary>
-        public DataTable RptUsuarioAcesso(Int16 sht_cd_usuario)
+        public DataTable RptUsuarioAcesso(Int16 sht_cd_usuario) { return RptUsuarioAcesso(sht_cd_usuario, null); }
+
+        /// <summary>
+        /// The same report narrowed by bln_per_man: true lists only the system objects with maintenance
+        /// allowed, false only those without it (a null PerMan counts as not allowed), null lists all.
+        /// </summary>
+        public DataTable RptUsuarioAcesso(Int16 sht_cd_usuario, bool? bln_per_man)
         {
+            string str_filtro = "";
+            if (bln_per_man.HasValue)
+                str_filtro = bln_per_man.Value ? " AND u.PerMan <> 0" : " AND (u.PerMan = 0 OR u.PerMan IS NULL)";
+
             DataTable dtb_acesso = null;
             using (DataBase db = new DataBase())
                 db.SelectByCommand("SELECT s.SysObjNom, u.PerMan, us.UsuLog, us.Nome FROM UsuarioSysObjetoTipo u " +
                     "INNER JOIN SysObjetoTipo s ON s.SysObjTipCod = u.SysObjTipCod INNER JOIN Usuario us ON us.UsuCod = u.UsuCod " +
-                    "WHERE u.AgeCod = ? AND u.UsuCod = ? ORDER BY s.SysObjNom", ref dtb_acesso, Global.int_age_cod, sht_cd_usuario);
+                    "WHERE u.AgeCod = ? AND u.UsuCod = ?" + str_filtro +
+                    " ORDER BY s.SysObjNom", ref dtb_acesso, Global.int_age_cod, sht_cd_usuario);
             return dtb_acesso;
         }
 
